The offline endless tests only cover a run that beats the saved highscore. In that case the new score lands in both TopScoreText and ScoreText, so a panel that always overwrote the highscore would still pass. We need a case where the run scores less than the saved highscore, to prove the old highscore is kept both in saved data and on screen.

The offline test starts with a saved EndlessHighscore of 5 and plays one ScoreThenDie run. After the run it asserts that the saved highscore, TopScoreText and ScoreText all equal the run's score. Any positive score beats 5, so the test cannot tell "store the better of the two" from "always store the latest". The two text fields also end up holding the same value, so a mix-up between them would go unnoticed too. The weak spot is the starting value, not the assertions.

I do not want to change the existing test, because its asserts are right for its own case. The least intrusive route is a second offline test next to it. It uses the same shape, with a different saved highscore and different expectations. I could give ScoreThenDie a parameter to control the score, but that is backwards. The score comes from bombing the first wave, and the test cannot pick it. What it can pick is the saved highscore, through the Game constructor tuple it already uses.

The saved value has to be safely above anything one run can reach. The logged-in test already sets a bound for this. Rivals post scores from 100000 to 100006, and the player's run ranks 8th, below all seven of them. So a single ScoreThenDie run stays under 100000. I use 1000000 and also assert score < 1000000. If scoring ever changes enough to break that assumption, the test then fails on the precondition and not with a confusing message about the panel.

Take a run that scores, say, 340 against a saved 1000000. Today nothing checks this case. With the new test, the panel must still be PanelEndlessScore and not PanelEndless. GetGameInfoWithInteger("EndlessHighscore") must still return 1000000. TopScoreText must read "1000000", and ScoreText must read "340". The existing case is unchanged: a saved 5 and a run of 340 still give 340 in all three places. The new test also repeats the check that offline means isLoginPlayfab is false. Otherwise the run might reach the leaderboard and pass or fail for the wrong reason. I leave out the ConnectionError output check, because the first offline test already covers it.

The file's header comment describes the offline panel only as "the local highscore panel". I extend it to say that a better score replaces the saved highscore and a lower one leaves it. The comment then matches both offline cases. Nothing else in the file changes. ScoreThenDie and the logged-in tests stay as they are, and no new helpers or imports are needed, because every call in the new test already appears in the first offline test.

@@ -1,5 +1,6 @@
 /*
  * Runs endless mode from Home to its end-of-run panels: the local highscore panel when offline,
+ * where a better score replaces the saved highscore and a lower one leaves it in place,
  * and the PlayFab leaderboard when logged in, including a player ranked below the six shown rows.
  * It also covers the default user name and how it is edited. ScoreThenDie is shared by the tests:
  * it bombs the first wave for a score, rams until the run is over, and returns the recorded score.
@@ -55,6 +56,27 @@
                 Assert.False(Shown("PanelEndless"));
                 Assert.Equal(score, SaveInfoController.Instance.GetGameInfoWithInteger("EndlessHighscore"));
                 Assert.Equal(score.ToString(), Text("TopScoreText"));
+                Assert.Equal(score.ToString(), Text("ScoreText"));
+            }
+        }
+
+        [Fact]
+        public void NotLoggedInALowerScoreKeepsTheSavedHighscore()
+        {
+            // Offline with a saved highscore far above what one run reaches (a run ranks below the
+            // rivals' 100000 scores). The run still ends on the local panel, but only ScoreText
+            // shows the new score: the saved highscore and TopScoreText keep the old value.
+            using (var game = new Game(true, ("UltimateItemCount", 1), ("EndlessHighscore", 1000000)))
+            {
+                game.Endless();
+                Assert.False(GameStatistics.Instance.isLoginPlayfab);
+                int score = ScoreThenDie(game);
+                Assert.True(score < 1000000);
+                game.Wait(1f);
+                Assert.True(Shown("PanelEndlessScore"));
+                Assert.False(Shown("PanelEndless"));
+                Assert.Equal(1000000, SaveInfoController.Instance.GetGameInfoWithInteger("EndlessHighscore"));
+                Assert.Equal("1000000", Text("TopScoreText"));
                 Assert.Equal(score.ToString(), Text("ScoreText"));
             }
         }
